Media pages lose the reader's place. When a page is rebuilt, for instance after a rotation or on coming back from another page, it opens at the very top, however far down the reader had scrolled. On long pages that means finding the same spot again each time.

A rebuilt page should return to where it was left. Page content can arrive after the page first appears, so the return has to work then too, and get as close as it can if the page is now shorter. If the reader scrolls while it loads, their own position wins.

OnCreateView builds a fresh ScrollView each time, keeps it only in a local variable and returns it. Nothing in the class remembers how far that view was scrolled. A new ScrollView starts at 0, so whenever the platform asks for the view again, the page opens at the top.

The platform does save view state by itself, but only for views that have an id, and this ScrollView is created in code without one. Giving it an id is the obvious small fix, and I reject it. The built-in restore is applied at the first layout and limited to the height the page has at that moment. Here the page starts with just a hidden progress bar, and the presenters probably fill in much of the rest later, so the saved offset would be cut down before there is anything to scroll over.

There are two ways to lose the view, and they need different storage. When the whole fragment is recreated, the position has to travel in the saved bundle. When only the view is torn down, as happens to a replaced fragment on the back stack, the same instance lives on and a plain field is enough. I read the bundle in OnCreate rather than in OnCreateView, because OnCreate runs once per instance. An old bundle value therefore cannot overwrite a newer position that the instance noted when its view was destroyed.

For the return itself I listen to layout changes of the page, since each batch of arriving content causes one. hideProgress looks like a tempting hook, but a presenter may well hide the bar before it hands over the text and images, so it is a poor signal that the page has reached its full height. On every layout I ask the ScrollView to go to the wanted offset and then read back where it ended up. ScrollTo on a ScrollView already limits the value to the available range, so I need no height or padding arithmetic of my own.

Take a page left at 800. Under the present lines it reopens at 0 and stays there. Under the new ones, the first layout of a nearly empty page leaves it at 0 with 800 still wanted. If content then makes the page 1500 high in a 1000 high viewport, it moves to 500. When the page grows to 2600, the range is 1600, the page lands on 800 and the wanted offset is cleared, so later layouts leave it alone.

The reader must be able to overrule this. I keep the offset at which the last step left the page, and if the current offset differs at the next layout, someone else has moved it. With the same 800 wanted, suppose the reader drags to 120 before more content arrives: 120 is not the 0 that the last step produced, so the wanted offset is dropped and the page stays at 120. Comparing offsets also spares me a touch listener on the ScrollView, which would have to pass every event on correctly to keep normal scrolling intact.

Saving has to respect the same distinction. If the page is rotated again while it is still short, its actual offset may be 500 although 800 is what the reader had. So the position to remember is the wanted one as long as the return is unfinished and the page has not been moved, and the real offset otherwise. If there is no view at all, which can happen when state is saved for a fragment on the back stack, the remembered value is passed on unchanged.

A page that comes back shorter never reaches the wanted offset. It then rests at its lower end, which is as near as it can get, and 800 stays remembered in case more content arrives. The offset is in pixels, so after a rotation the same number may not fall on exactly the same paragraph. A fraction of the page height would be no better, because that height is still changing while content comes in.

Once the view is destroyed I clear the reference to the ScrollView, and the layout handler does nothing without one, so a late layout of the old page during an exit animation is harmless. MediaFragment calls base.OnCreateView and gets the same ScrollView back as its result, so nothing changes for it there. A subclass that overrides OnDestroyView or OnSaveInstanceState has to call the base method for the position to survive, so it is worth checking whether any already do so without that call.

A test should pin down the growing page with the values above, the drag to 120 during loading, and a page that ends up too short. It should also cover a second save in the middle of a return, which must write 800 and not 500, and a fresh page with no bundle, which must stay at 0. The view-only rebuild deserves its own case, because it never touches the bundle.

@@ -4,7 +4,9 @@
  * images to that column or to a nested layout. It also implements the view calls the presenters
  * share: progress, go-online and go-offline dialogs, login prompts and the watchlist success
  * message, each forwarded to an activity helper. Subclasses call base.OnCreateView first, because
- * page and the progress bar are only set there.
+ * the scroll view, page and the progress bar are only set there. The scroll position outlives the
+ * view: it is noted when the view or the fragment goes away, and a rebuilt page returns to it as
+ * its content arrives.
  */
 using Android.OS;
 using Android.Views;
@@ -26,18 +28,48 @@
         protected LinearLayout page;
         ProgressBar progressBar;
 
+        const string SCROLL_POSITION_KEY = "MediaPageFragment.scrollPosition";
+        /// <summary>
+        /// Null while the fragment has no view.
+        /// </summary>
+        ScrollView scroll;
+        // The position a rebuilt page still has to return to, or 0 when there is none.
+        int pendingScrollY;
+        // Where the last step of that return left the page.
+        int restoredScrollY;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             navigationActivity = Activity as NavigationActivity;
+            if (savedInstanceState != null)
+            {
+                pendingScrollY = savedInstanceState.GetInt(SCROLL_POSITION_KEY, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var scroll = new ScrollView(Context);
+            scroll = new ScrollView(Context);
+            restoredScrollY = 0;
             scroll.AddView(page = new LinearLayout(Context));
+            page.LayoutChange += (sender, e) => RestoreScroll();
             page.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
             return scroll;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The same instance can get a new view later, so the position stays in the field.
+            pendingScrollY = GetScrollPosition();
+            scroll = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SCROLL_POSITION_KEY, GetScrollPosition());
         }
 
         /// <summary>
@@ -80,6 +112,31 @@
             view.Visibility = ViewStates.Gone;
         }
 
+        int GetScrollPosition()
+        {
+            // An unfinished return still counts as the position the reader left.
+            if (scroll == null || (pendingScrollY > 0 && scroll.ScrollY == restoredScrollY))
+                return pendingScrollY;
+            return scroll.ScrollY;
+        }
+
+        void RestoreScroll()
+        {
+            if (scroll == null || pendingScrollY == 0)
+                return;
+            if (scroll.ScrollY != restoredScrollY)
+            {
+                // The reader has scrolled in the meantime, and that position wins.
+                pendingScrollY = 0;
+                return;
+            }
+            // ScrollTo stops at the end of the content, so a growing page gets there in steps.
+            scroll.ScrollTo(0, pendingScrollY);
+            restoredScrollY = scroll.ScrollY;
+            if (restoredScrollY == pendingScrollY)
+                pendingScrollY = 0;
+        }
+
         public void showProgress()
         {
             progressBar.Visibility = ViewStates.Visible;
